A prefab trigger path typed into the Inspector with a stray space before or after it reaches the campaign code with the space still attached. A weapon objective can then spawn its weapon yet carry an identifier that does not match the plain weapon number, and a padded resource path points at nothing. Surrounding whitespace should make no difference to what readers of PrefabTriggerPath get, and stored objectives should keep working without being re-entered.

PrefabTriggerPath hands back the raw prefabTriggerPath field. The header comment says that the data is edited in the Inspector and that only the fields are serialized, not the properties. So text typed by hand lands in the field without passing through the setter, and any space or line break picked up while typing or pasting goes straight to whoever reads the property.

The weapon case shows why this is easy to miss. CampaignManager passes the value to int.Parse to find the weapon, and also joins it to "weaponID:" to label the collectable. With "12 " in the field, int.Parse tolerates the trailing space and gives 12, so the right weapon is looked up, but the label becomes "weaponID:12 ". Anything that compares this label with "weaponID:12" fails to match, probably without any error. With the new getter the property gives "12", so both uses agree. For a value used as a resource path, "Prefabs/Key " now reads as "Prefabs/Key", where today the trailing space stays in the name that is looked up.

I put the cleanup in the getter and not the setter. Trimming in the setter looks natural, but it would only cover values assigned from code and would miss the ones typed in the Inspector, which are the likely source of stray spaces. Trimming at each use in CampaignManager would also work, but it has to be repeated wherever the path is read, and one forgotten place brings the mismatch back. With the getter, objectives that are already stored with padding read correctly without being touched, and the field name, and so the stored data, stays as it is.

Only the ends are trimmed. A space inside a path, as in "Prefabs/Old Key", can be a legitimate part of a name and must survive. Trim would throw on null, while the property returns null for a null field today, so I keep that result explicitly. An empty string still reads as empty, and a value made only of spaces now reads as empty too, which is the honest meaning of such an entry. The setter still stores exactly what it is given, so the one thing a caller can notice is that assigning " 12" and reading it back gives "12". Clean values read as they do now.

The header comment claims that every property reads and writes its field with no checks, which stops being true, so it needs to name this exception. A test should assign "12 ", " 12" and "12" and expect "12" from each, assign "Prefabs/Old Key" and expect it unchanged, and confirm that null and the empty string come back as they went in. Since the getter does the work, going through the setter in a test exercises the same path as an Inspector value.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one campaign objective as private fields that Unity serializes because of
  * [SerializeField] on a [System.Serializable] class, so the data can be stored and edited in the
- * Inspector. Each field is exposed by a property that reads and writes it with no checks, and Node
- * groups these objects in its AllQuests list. Only the fields are serialized, not the properties,
+ * Inspector. Each field is exposed by a property that reads and writes it with no checks, except
+ * that PrefabTriggerPath drops whitespace around the stored text when it is read: the Inspector
+ * writes the field directly, so a setter would never see what was typed there. Node groups these
+ * objects in its AllQuests list. Only the fields are serialized, not the properties,
  * so renaming a field loses stored data while renaming a property does not.
  */
 using System.Collections.Generic;
@@ -140,9 +142,18 @@
         }
     }
 
+    /// <summary>
+    /// Resource path of the trigger prefab, or the weapon number when the trigger is a weapon.
+    /// Reading it leaves out whitespace before and after the stored text, because a stray space
+    /// typed in the Inspector would otherwise end up in resource paths and weapon identifiers.
+    /// Whitespace inside the text is kept, and the stored text itself is not changed.
+    /// </summary>
 	public string PrefabTriggerPath {
         get {
-			return prefabTriggerPath;
+			if (prefabTriggerPath == null) {
+				return null;
+			}
+			return prefabTriggerPath.Trim();
         }
         set {
 			prefabTriggerPath = value;
